When an encoder cannot be translated between the device and the business model, the locally held encoder list ends up wrong. A failed read of Encoders leaves the encoders translated so far in the list, and every further read adds them again, so a later successful read returns duplicates. A failed assignment to Encoders leaves the rejected encoders in the list although the device never received them. A read or assignment that fails in translation should still throw as it does today, but leave the list exactly as it was. Successful reads and writes must behave as before.

The Encoders property keeps a local list in step with the device, and translation sits between the two. Translation can fail: the comment in the reading loop says that Convert throws NotSupportedException for device types other than Scan and Index. What matters is the state the list is left in when that happens, and at present it is left wrong on both the reading and the writing side.

On reading, the getter passes GetDataLayerEncoders straight to AddRange and sets _areEncodersInitialized afterwards. GetDataLayerEncoders is an iterator, so each encoder is translated only when AddRange asks for it. List.AddRange appends items from such a sequence one at a time, and whatever it has appended before an exception stays. The flag is never reached, so the next read starts over on a list that is no longer empty.

Take a device that reports Scan, Index and then a type that is not supported. Today the first read throws and leaves identifiers 1 and 2 in _encoders. A second read throws again and leaves 1, 2, 1, 2. If the device then reports three supported encoders, the third read succeeds and returns seven entries, with 1 and 2 each present three times. A SetDataLayerEncoders call after that would sort and send all seven, because it builds its configuration from the same list. Once the fix is in, both failing reads leave the list empty and the third returns exactly 1, 2 and 3.

On writing, the order of the steps is the cause. The setter stores the copied value with SetEncodersLocal first and only then calls SetDataLayerEncoders, which does the translation. Suppose the list holds one good encoder and the caller assigns two, the second with a type that Convert refuses. Today the exception comes out of SetDataLayerEncoders when the list already holds the two new encoders, while the device still has its old configuration. From then on Encoders reports something that was never applied. With translation moved ahead of storage, the same assignment throws with the one good encoder still in the list and nothing sent.

For the read side I make GetDataLayerEncoders build and return a complete list instead of yielding. A ToList call in the getter would also work, but it leaves the trap in the method itself: anyone who consumes the iterator directly meets the same partial result. With a list as the return type, an exception leaves the method before AddRange is ever called. The getter body needs no change, and a missing producer or configuration still gives an empty list that is marked as initialized.

For the write side I split the translation out of SetDataLayerEncoders into a private method that takes the encoders to translate. The setter can then translate the incoming copy before touching _encoders, and SetDataLayerEncoders can keep translating the local list for whoever calls it directly. The alternative is to remember the old list and restore it in a catch block, but that has to restore the initialized flag as well, and it lets the wrong state exist for a moment. Checking the types up front would duplicate knowledge that belongs in Convert.

I also consider sending to the device first and storing last, which would cover a failing SetEncoderConfig call too. That reverses the order in which the list and the device change today, and a producer that reacts synchronously by reading Encoders would then see the old list. So storing still comes before sending, and a failure inside the producer itself leaves things as it does now. The task is about translation, and that is where I stop.

Dropping unsupported encoders instead of throwing is no option either. Identifiers follow device order and the write sorts by them, so a skipped entry would either shift the numbering or disappear from the next full write. The exception has to stay, and it reaches the caller with the same type and from the same operations.

One detail in SetDataLayerEncoders is easy to lose. The producer is called with a null-conditional operator, so if the translation were written inline as the argument, it would not run at all without a producer, and an unsupported encoder would pass silently. Keeping the configuration in a local variable preserves today's behaviour, where translation happens either way. The setter follows the same pattern.

DataLayerConfiguration reads and assigns through this property, so it gets the better behaviour without any change. Tests should pin down a read that fails twice and then succeeds with the right count and identifiers, and a failed assignment after which Encoders returns the previous encoders and the producer has received no configuration. A failed assignment before any read deserves a case as well: the next read should query the device instead of returning the rejected value. An ordinary assignment should still send its encoders sorted by identifier with the configured debounce index.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The first read fills the list from the device. If the producer or its configuration is
         /// missing, the list stays empty but is still marked initialized, so later reads do not
-        /// query the device again.
+        /// query the device again. If an encoder cannot be translated, the read throws, the list
+        /// keeps its previous content and the next read queries the device again.
         /// </summary>
         public IReadOnlyList<IDataLayerEncoder> Encoders {
             get {
@@ -36,11 +37,15 @@
                 }
                 return _encoders;
             }
-            // The value is copied with ToList before it is stored, and the full configuration is
-            // then sent to the device.
+            // The value is copied with ToList and translated first, so an encoder that cannot be
+            // translated throws while the local list and the device still hold the old encoders.
+            // Only then is the copy stored and the full configuration sent to the device.
             set {
-                SetEncodersLocal(value.ToList());
-                SetDataLayerEncoders();
+                List<IDataLayerEncoder> encoders = value.ToList();
+                EncoderConfig encoderConfig = CreateEncoderConfig(encoders);
+
+                SetEncodersLocal(encoders);
+                _mechanicalDataProducer?.SetEncoderConfig(encoderConfig);
             }
         }
 
@@ -101,12 +106,18 @@
             _areEncodersInitialized = true;
         }
 
-        private IEnumerable<DataLayerEncoder> GetDataLayerEncoders() {
-            // The null-conditional calls make a missing producer or configuration yield an empty
-            // sequence instead of throwing.
+        /// <summary>
+        /// The result is built completely before it is returned, so a failing translation never
+        /// hands a partial set of encoders to the caller.
+        /// </summary>
+        private List<DataLayerEncoder> GetDataLayerEncoders() {
+            List<DataLayerEncoder> encoders = new List<DataLayerEncoder>();
+
+            // The null-conditional calls make a missing producer or configuration give an empty
+            // list instead of throwing.
             List<EncoderInfo> encoderInfos = _mechanicalDataProducer?.GetEncoderConfig()?.Encoders;
             if (encoderInfos == null) {
-                yield break;
+                return encoders;
             }
 
             // Identifiers follow device order starting at 1, so the third entry gets identifier 3.
@@ -114,8 +125,8 @@
             uint idCount = 1;
             foreach (EncoderInfo encoderInfo in encoderInfos) {
                 // Convert throws NotSupportedException for device types other than Scan and Index.
-                // Because this iterator is lazy, that exception surfaces while the Encoders getter
-                // enumerates it.
+                // That exception leaves this method before the Encoders getter has added anything
+                // to the local list.
                 DataLayerEncoder encoder = new DataLayerEncoder() {
                     Identifier = EncoderIdentifier.Create(idCount++),
                     Enabled = encoderInfo.Enabled,
@@ -126,8 +137,10 @@
                     ResetOnCount = encoderInfo.ResetOnCount,
                     StepCount = encoderInfo.StepCount
                 };
-                yield return encoder;
-            }
+                encoders.Add(encoder);
+            }
+
+            return encoders;
         }
 
 
@@ -136,8 +149,19 @@
         /// no producer, nothing is sent.
         /// </summary>
         public void SetDataLayerEncoders() {
-            EncoderConfig encoderConfig = new EncoderConfig() {
-                Encoders = _encoders.OrderBy(e => e.Identifier.ToUint()).Select(encoder => {
+            // Translated outside the null-conditional call, so an encoder that cannot be
+            // translated throws even when there is no producer.
+            EncoderConfig encoderConfig = CreateEncoderConfig(_encoders);
+            _mechanicalDataProducer?.SetEncoderConfig(encoderConfig);
+        }
+
+        /// <summary>
+        /// Translates the given encoders, sorted by identifier, without touching the local list or
+        /// the device. Convert throws NotSupportedException for a type it cannot map.
+        /// </summary>
+        private EncoderConfig CreateEncoderConfig(IEnumerable<IDataLayerEncoder> encoders) {
+            return new EncoderConfig() {
+                Encoders = encoders.OrderBy(e => e.Identifier.ToUint()).Select(encoder => {
                     EncoderInfo result = new EncoderInfo() {
                         Enabled = encoder.Enabled,
                         Type = Convert(encoder.Type),
@@ -151,8 +175,6 @@
                 })
                 .ToList()
             };
-
-            _mechanicalDataProducer?.SetEncoderConfig(encoderConfig);
         }
 
         /// <summary>
